The default view type in the view options depends on the order in which the control is filled. Assigning a list of available view types always selects its first entry. A default that was set beforehand, or that the user has picked, is silently lost and a different view type is reported back.

The chosen default should survive a new list whenever that list offers it, for both the single view and the individual view. If the list does not offer it, or nothing has been chosen yet, the first entry stays selected, as today. A choice missing from one list should return once a later list offers it.

The weakness sits in the two setters that take the available view types. Once the combo is filled, each of them sets `SelectedIndex` to 0 if there is at least one item. The comment on the single view side even says that this replaces any earlier default. So assigning a list does two things at once: it says which types can be picked, and it silently picks one. The second part is wrong as soon as somebody has already made a choice.

The default setters have the mirror image of the problem. They search the current array for the value and select the matching index, and if the value is not there the selection stays as it is. Nothing records that the caller asked for that type. When a list containing it arrives later, the request is gone, and the list setter goes to index 0 anyway.

A concrete case with the individual view: the constructor assigns Text, Graphic and SimpleGraphic, so setting `DefaultIndividualViewType` to Graphic selects index 1. If a caller then assigns SimpleGraphic, Text, Graphic, the present code selects index 0 and the property reads SimpleGraphic. With the new lines the setter finds Graphic at index 2 of the new array and selects that, so the property still reads Graphic. It is the enum value that has to survive, not the index, because index 1 in the second list would be Text.

The options dialog assigns both lists first and the defaults afterwards, so it avoids the trap by its own ordering. That order keeps working: the default setter runs last and selects the requested type exactly as before. What changes is that the order stops being a hidden rule that only the header comment mentions. A control that offers two settable properties should not discard one because the other was assigned second.

The simplest idea is to read the current selection before clearing the combo and look it up again afterwards. I decide against it because it cannot tell a choice from a mere starting position. The constructor already leaves index 0 selected, which is Text. If a caller then assigns SimpleGraphic, Text, Graphic without setting a default, today's result is SimpleGraphic; carrying the old selection over would turn that into Text. It would also miss a default that the current list does not offer, since such a value never becomes the selection.

So I keep a nullable `ViewTypes` for each combo, which stays null until somebody really chooses. The default setter stores its value there before it searches, so the value is kept even if the search finds nothing or throws. The list setter then asks a small helper which index to select: the position of the remembered type if there is one and the list contains it, otherwise 0. With nothing remembered the helper returns 0, which is the present behaviour for an untouched control.

The user is the other source of a choice. If only the property setter recorded anything, a user who switches from Text to Graphic would fall back to Text when a new list arrives, which is the same fault in another form. I therefore listen to `SelectionChangeCommitted` on both combos and store the type now selected. I prefer that event to `SelectedIndexChanged` because it is raised only for changes made by the user. `SelectedIndexChanged` would also react to the list setter selecting index 0, and that would record a choice nobody made.

A remembered type that the new list lacks needs a clear rule. Suppose Graphic is chosen and the next list holds only Text and SimpleGraphic. The lookup gives -1, the helper returns 0 and Text is selected, as it is today. The remembered value stays Graphic, though, so a later list that includes it selects it again. I think that is right: a fallback forced by a short list is not a decision, and it should not overwrite one. If the user picks something from the short list in the meantime, that pick takes over.

Empty and null lists keep their present handling. The helper is called only when the combo has items, and therefore only with an array that is not null. An empty array still leaves nothing selected. A default assigned while there is no list still ends in the existing catch block, with the difference that the value has been stored first and takes effect when a usable list is assigned.

I leave the search loops in the default setters alone. They already do their job for the current list, and their rule of leaving the selection unchanged for an unknown value is one that callers may rely on. The helper can use `Array.IndexOf`, which returns the first match just as those loops do, so both paths agree on the position if a type ever appears twice. The two combos share this helper but keep separate remembered values, because the single view and the individual view are independent settings.

Some comments have to follow. The header says that the controls hold all state and that a list must be assigned before its default; neither is true any more, so I rewrite that text to describe the remembered choice and the free order. The comment about index 0 replacing an earlier default has to change as well, and so does the remark on values missing from the list, which now wait for a list that offers them.

A test should cover both properties. It should set Graphic, assign the lists in the dialog's order and expect Graphic back; assign the same list on a fresh control without a default and expect SimpleGraphic; then set Graphic, assign a list without it, expect the first entry, and assign a full list and expect Graphic again. The user path is harder to reach, since setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so it probably needs a check by hand in the running dialog.

@@ -1,11 +1,12 @@
 /*
  * Shows view-related options as a user control whose public properties read and write the
- * checkboxes, text box and combo boxes directly, so the controls themselves hold all state. Each
- * view-type combo is backed by a parallel array whose indexes match the combo items, and the
- * Default properties convert between enum values and combo indexes through that array. The
- * constructor fills both lists with three types. On Load, two checkboxes stay visible only for
- * users with both the DEVELOPER and SUPPORTTEST permission nodes. Callers must assign an available
- * list before its default, because assigning a list resets the selection to the first item.
+ * checkboxes, text box and combo boxes directly. Beyond the controls, only the default view type
+ * last chosen for each combo is remembered. Each view-type combo is backed by a parallel array
+ * whose indexes match the combo items, and the Default properties convert between enum values and
+ * combo indexes through that array. The constructor fills both lists with three types. On Load,
+ * two checkboxes stay visible only for users with both the DEVELOPER and SUPPORTTEST permission
+ * nodes. An available list and its default can be assigned in either order: a new list selects the
+ * remembered type if it offers that type, and its first item otherwise.
  */
 using Ixberel.IO.Configuration;
 using System;
@@ -25,6 +26,16 @@
         /// DefaultIndividualViewType.
         /// </summary>
         private ViewTypes[] _availableIndividualViewTypes;
+        /// <summary>
+        /// Single view type last chosen by a caller or by the user; null while nothing has been
+        /// chosen. It is kept when the available list changes.
+        /// </summary>
+        private ViewTypes? _chosenSingleViewType;
+        /// <summary>
+        /// Multi individual view type last chosen by a caller or by the user; null while nothing
+        /// has been chosen. It is kept when the available list changes.
+        /// </summary>
+        private ViewTypes? _chosenIndividualViewType;
 
         /// <summary>
         /// Show output windows?
@@ -124,10 +135,10 @@
                         Ixberel.IO.Localization.Localizator.Translate( "View.Types." + _availableSingleViewTypes[ i ].ToString(), ref s );
                         comboDefaultSingleView.Items.Add( s );
                     }
-                    // A non-empty list always starts with index 0 selected, which replaces any
-                    // earlier default; an empty array leaves SelectedIndex at -1.
+                    // A non-empty list selects the type chosen earlier if it offers that type, and
+                    // index 0 otherwise; an empty array leaves SelectedIndex at -1.
                     if ( comboDefaultSingleView.Items.Count > 0 )
-                        comboDefaultSingleView.SelectedIndex = 0;
+                        comboDefaultSingleView.SelectedIndex = indexToSelect( _availableSingleViewTypes, _chosenSingleViewType );
                 }
             }
         }
@@ -144,9 +155,12 @@
                 return _availableSingleViewTypes[ comboDefaultSingleView.SelectedIndex ];
             }
             set {
+                // Remembered first, so that a list assigned later can still select it.
+                _chosenSingleViewType = value;
                 try {
                     // Linear search for the first matching element; if the value is not in the
-                    // list, the current selection stays unchanged.
+                    // list, the current selection stays unchanged until a list offering the value
+                    // is assigned.
                     for ( int i = 0; i < _availableSingleViewTypes.Length; i++ ) {
                         if ( value == _availableSingleViewTypes[ i ] ) {
                             comboDefaultSingleView.SelectedIndex = i;
@@ -184,8 +198,10 @@
                         Ixberel.IO.Localization.Localizator.Translate( "View.Types." + _availableIndividualViewTypes[ i ].ToString(), ref s );
                         comboDefaultMultiIndividualView.Items.Add( s );
                     }
+                    // Same rule as for the single-view list: the type chosen earlier wins over the
+                    // first item if the new list offers it.
                     if ( comboDefaultMultiIndividualView.Items.Count > 0 )
-                        comboDefaultMultiIndividualView.SelectedIndex = 0;
+                        comboDefaultMultiIndividualView.SelectedIndex = indexToSelect( _availableIndividualViewTypes, _chosenIndividualViewType );
                 }
             }
         }
@@ -202,6 +218,8 @@
                 return _availableIndividualViewTypes[ comboDefaultMultiIndividualView.SelectedIndex ];
             }
             set {
+                // Remembered first, so that a list assigned later can still select it.
+                _chosenIndividualViewType = value;
                 try {
                     // With the constructor's list, setting Graphic finds it at i = 1 and selects
                     // the second combo item.
@@ -244,6 +262,32 @@
             // This assignment selects index 0, so DefaultIndividualViewType reads Text until a
             // caller changes it.
             this.AvailableIndividualViewTypes = new ViewTypes[] { ViewTypes.Text, ViewTypes.Graphic, ViewTypes.SimpleGraphic };
+
+            // Raised only for changes made by the user, so the first item selected by a list
+            // setter is never taken for a choice.
+            comboDefaultSingleView.SelectionChangeCommitted += comboDefaultSingleView_SelectionChangeCommitted;
+            comboDefaultMultiIndividualView.SelectionChangeCommitted += comboDefaultMultiIndividualView_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Index to select in a newly assigned, non-empty list: the position of the chosen type,
+        /// or 0 if nothing has been chosen or the list does not offer it.
+        /// </summary>
+        private static int indexToSelect( ViewTypes[] availableTypes, ViewTypes? chosenType ) {
+            if ( !chosenType.HasValue )
+                return 0;
+            int index = Array.IndexOf( availableTypes, chosenType.Value );
+            return index >= 0 ? index : 0;
+        }
+
+        private void comboDefaultSingleView_SelectionChangeCommitted( object sender, EventArgs e ) {
+            // The user's pick replaces any default set by a caller.
+            _chosenSingleViewType = DefaultSingleViewType;
+        }
+
+        private void comboDefaultMultiIndividualView_SelectionChangeCommitted( object sender, EventArgs e ) {
+            // The user's pick replaces any default set by a caller.
+            _chosenIndividualViewType = DefaultIndividualViewType;
         }
 
         private void OptionsViewControl_Load( object sender, EventArgs e ) {
